A payables detail query created without dates has no reporting period at all: the start and end dates are both null, and the report passes them on that way. A new query should begin with a usable period, from the first of the current month to today, written as yyyy-MM-dd. Dates the caller sets, including an explicit null, must still be kept as given.

The constructor fills in only OperatorId. StartDate and EndDate are plain strings with no initial value, so an object whose creator never touches them holds null in both. The data provider adds both dates to its database parameters as they are, while it turns a null BId or Eid into an empty string first. A missing period therefore travels all the way to the query. What the database does with it is not settled here; probably it either rejects the call or matches nothing useful. In neither case does the report cover a period anyone chose.

I set the period in the constructor, next to the OperatorId default, because that is where a new query gets its starting state. The alternative is a getter that substitutes a date whenever the stored value is null. That would need hand-written backing fields in place of the automatic properties, which changes the field names a field-based serializer would see. It would also override a caller who assigns null on purpose. With constructor defaults the properties stay exactly as they are, and any later assignment wins.

Take a query created on 14 March 2024. At present StartDate and EndDate are both null. With the defaults they are "2024-03-01" and "2024-03-14". If the caller then assigns "2023-12-01" and "2023-12-31", those two strings are what the object holds, the same as now. On the first of a month both defaults are the same day, which is a valid one-day period. I read the clock once, so the two values cannot fall on either side of midnight.

The dates are strings, so the format matters. I use yyyy-MM-dd with the invariant culture, because a server culture with a different calendar could otherwise write a different year. It still has to be checked that the query window writes its dates in the same form. One case gets no help from this: a caller that sets only EndDate, say "2024-02-10" on that same March day, now has a start of "2024-03-01" and so a reversed period, where before the start was null. The constructor cannot know what will be assigned later, so any caller that supplies a single date should be checked and made to supply both. Code that treats a null date as a sign that no query has been entered yet would also need a look.

A test should create the object and check that StartDate is the first of the current month and EndDate is today, both in the exact format. It should also assign both dates and read them back unchanged, and assign null and see null. Running it under a culture with a non-Gregorian calendar, such as th-TH, would pin down the invariant formatting. Since the constructor also reads SessionManager.EID, the test probably needs a session in place. The comments on the two date properties should state the default and the format, so that callers know what they get when they set nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TelriDor.Web.FrameWorks;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Pages;
@@ -17,7 +18,23 @@
             // Defaults to the session user. The data provider still sends SessionManager.EID
             // directly and does not use this field.
             this.OperatorId = SessionManager.EID;
+
+            // A new query covers the current month up to today. Without this both dates
+            // stay null and the report is asked for without a period.
+            DateTime today = DateTime.Today;
+            this.StartDate = FormatReportDate(new DateTime(today.Year, today.Month, 1));
+            this.EndDate = FormatReportDate(today);
         }
+
+        /// <summary>
+        /// Writes a date the way StartDate and EndDate hold it. The invariant culture keeps
+        /// the server's calendar settings out of the value.
+        /// </summary>
+        private static string FormatReportDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public int OperatorId { get; set; }
         /// <summary>
         /// btype.BId
@@ -48,11 +65,13 @@
         /// </summary>
         public int? Unit { get; set; }
         /// <summary>
-        /// 起始日期
+        /// 起始日期, 格式为 yyyy-MM-dd
+        /// 新建查询时默认为当月第一天
         /// </summary>
         public string StartDate { get; set; }
         /// <summary>
-        ///截止日期
+        /// 截止日期, 格式为 yyyy-MM-dd
+        /// 新建查询时默认为当天
         /// </summary>
         public string EndDate { get; set; }
 
